Emit copies the stored certificate check onto the diagnostic row field by field, far from where that snapshot is defined. The snapshot's shape and its mapping onto the row should live in one place, with every row coming out exactly as it does today.

CheckCertificate stores a CertificateCheck snapshot with four values: Errors, ChainStatus, NotBefore and NotAfter. Emit reads it back with Volatile.Read. For a "network_tls" result it then builds a `with` expression that copies those four values onto TlsPolicyErrors, ChainStatus, CertNotBeforeUtc and CertNotAfterUtc. So the positional record at the bottom of the class declares the values, and Emit, further up, decides where each one lands. Adding or renaming a snapshot field means touching both places. The four-line block in Emit also carries its own braces around a single assignment, which makes the method longer than its logic.

I want the snapshot to know how to put itself on a row: a small method on CertificateCheck that takes an AccountDiagnostic and returns it with the four certificate fields set. Emit's condition stays the same, `result == "network_tls" && certificateCheck is not null`, and its body becomes one assignment. I considered pulling the exception-chain decoding out of Emit as well. That would move far more code without reducing any coupling, so I leave it. I also keep the condition in Emit rather than moving it into the snapshot, because the "network_tls" rule is about the row, not about the check.

Inside the record body, the initializer `ChainStatus = ChainStatus` is not ambiguous. The left side is looked up on the AccountDiagnostic being initialized, and the right side is the record's own property. The method is public on a private nested record, so its effective accessibility stays private. Returning the internal AccountDiagnostic type is therefore fine. The comment on the record about swapping four values in one reference write stays true.

Behaviour must not move. Take a snapshot with Errors 4, ChainStatus 33 and both dates present, and a "network_tls" emit. Today the row gets TlsPolicyErrors 4 and ChainStatus 33, and afterwards it gets the same. For a "network" emit with the same snapshot, the four fields stay null in both versions. A test should pin both cases, plus a missing chain where ChainStatus stays null rather than 0.

@@ -208,15 +208,7 @@
             // Certificate fields are attached only to "network_tls" rows; other results leave them
             // null even when a check was recorded.
             if (result == "network_tls" && certificateCheck is not null)
-            {
-                entry = entry with
-                {
-                    TlsPolicyErrors = certificateCheck.Errors,
-                    ChainStatus = certificateCheck.ChainStatus,
-                    CertNotBeforeUtc = certificateCheck.NotBefore,
-                    CertNotAfterUtc = certificateCheck.NotAfter
-                };
-            }
+                entry = certificateCheck.AddTo(entry);
             // An exception thrown by the observer itself is also caught below.
             observe(entry);
         }
@@ -234,5 +226,15 @@
         int Errors,
         long? ChainStatus,
         long? NotBefore,
-        long? NotAfter);
+        long? NotAfter)
+    {
+        /// <summary>Copies the four values onto the matching certificate fields of <paramref name="entry"/>.</summary>
+        public AccountDiagnostic AddTo(AccountDiagnostic entry) => entry with
+        {
+            TlsPolicyErrors = Errors,
+            ChainStatus = ChainStatus,
+            CertNotBeforeUtc = NotBefore,
+            CertNotAfterUtc = NotAfter
+        };
+    }
 }
